The joystick handling in `Update` repeats the "is this the watched finger" check in every phase branch and hard-codes 64 as the "no finger" marker in two places. Simplify it so each touch is filtered once and the marker is defined once, with identical behaviour.

Inside the touch loop, the Moved, Stationary and Ended handling are three independent `if` statements. Each one pairs a `touch.phase` test with the same `currTouch == touch2Watch` test. Only one phase can match a given touch, so the three tests are really a dispatch on phase that happens to be guarded three times. Separately, 64 is the value `touch2Watch` starts with and the value the Ended branch writes back. Nothing ties those two literals together, so changing one and forgetting the other would leave the joystick in a state where a real finger could match or no finger could ever release.

My plan is to test the watched finger once and `continue` early for any other finger, then switch on `touch.phase` with Moved, Stationary and Ended cases. The bodies of those cases stay exactly as they are. I will also introduce one private constant holding 64 and use it both as the initializer of `touch2Watch` and in the Ended reset. I am keeping the check inside the loop, after the Began hit test, rather than moving the hit test. A Began touch on the joystick has to set `touch2Watch` before the guard runs, and on that same frame it matches no case, exactly as it matches none of the three `if`s today.

`touch2Watch` is public and starts at 64. Code that sets up the component only assigns `player`, `joystic` and `playSpeed`, so keeping it public with the same initial value keeps that setup and the inspector default unchanged. The switch has no Began or Canceled case, and the current code handles neither after the hit test, so those phases still do nothing. The comment about Stationary repeating movement stays with the Moved case and remains true. A test should check three things. With finger 0 watched, Moved moves the joystick and the controller. Stationary moves only the controller. Ended restores `oJoyPos` and sets `touch2Watch` back to 64.

Two examples. First, finger 0 is watched and reports Stationary. Today the Stationary `if` calls `ApplyDeltaMove`. Afterwards the guard passes, the Stationary case runs, and it calls `ApplyDeltaMove` the same way. Second, finger 1 reports Moved while 0 is watched. Today all three conditions fail. Afterwards the guard skips the touch. In both versions neither the joystick nor the controller moves.

@@ -11,7 +11,8 @@
 	public Transform player;
 	public float playSpeed;
 	private Vector3 oJoyPos;
-	public int touch2Watch = 64;
+	private const int noTouch = 64;
+	public int touch2Watch = noTouch;
 	private Vector3 joyDelta;
 	public Transform joyTransform;
 	public GUITexture joystic;
@@ -57,23 +58,26 @@
 						touch2Watch = currTouch;
 					}
 					
-					if (touch.phase == TouchPhase.Moved && currTouch == touch2Watch)
+					if (currTouch != touch2Watch)
 					{
+						continue;
+					}
+					
+					switch (touch.phase)
+					{
+					case TouchPhase.Moved:
 						joyTransform.position = MoveJoystic (touch);
 						// Moved frames apply movement and Stationary frames repeat it, so holding
 						// the stick still keeps walking in the last joyDelta direction.
 						ApplyDeltaMove();
-					}
-					
-					if (touch.phase == TouchPhase.Stationary && currTouch == touch2Watch)
-					{
+						break;
+					case TouchPhase.Stationary:
 						ApplyDeltaMove();
-					}
-					
-					if (touch.phase == TouchPhase.Ended && currTouch == touch2Watch)
-					{
+						break;
+					case TouchPhase.Ended:
 						joyTransform.position = oJoyPos;
-						touch2Watch = 64;
+						touch2Watch = noTouch;
+						break;
 					}
 				}
 
